The broadcast preview can be drawn with a half-pixel correction that belongs to another size. Two previews of different dimensions overwrite each other's projection, and a preview whose size changes keeps the old correction until its resources are created again. Each preview should always use the correction for its own current size, so that texels line up with pixels and the picture stays sharp.

The half-pixel shift is a function of the preview size, yet it lives in projM, a static field that all instances share. CreateResources reads viewport.Width and viewport.Height from its own instance and then writes the resulting matrix for everyone. There is also a timing gap: UpdateDeviceParameters takes the new viewport and builds a matching overlay, but leaves projM as it is. Between that call and the next CreateResources, the overlay and the projection describe different sizes.

Take one preview 720 wide and a second 1920 wide, created in that order. The first needs left at about -0.499306, but the second CreateResources leaves the shared matrix at about -0.499740. On 720 pixels that is a shift of roughly 0.19 pixel instead of half a pixel. With an instance field, each keeps its own value. For the timing gap, take a single preview that goes from 720 to 1280 through UpdateDeviceParameters alone. Today left stays at -0.499306, which is about 0.89 pixel at the new width; once the projection is computed there, left becomes about -0.499609, exactly half a pixel.

I make projM an instance field and compute it in UpdateDeviceParameters, right where the viewport arrives. Making it non-static alone would cure the interference but not the stale size. Recomputing in both methods would work too, but the quad from GenerateOverlayRect takes only the device, so CreateResources has no need of the size and one writer is easier to reason about. The world and view matrices do not depend on the size and can stay static, with viewP still above viewM because of the initializer order.

The formulas and the zero-size checks stay the same. An instance that never receives a viewport keeps OrthoRH(1, 1, 1, 10000f), which spans -0.5 to +0.5 on both axes, the same window CreateResources yields today for a zero width and height. The broadcast board creates its own preview and calls both UpdateDeviceParameters and CreateResources on it; in that order it gets the same matrix as before, and the order now stops mattering for the projection. What a caller can notice is that the projection changes as soon as UpdateDeviceParameters returns. Since projM is protected, I still have to check that no derived class reads it from a static context; that is probably not the case.

Several comments become wrong and need to follow: the file summary, the remark on shared matrices, the mention of a static matrix at GetProjectionMatrix, and the ordering rule in UpdateDeviceParameters. A test should give two instances different viewport sizes and compare each ProjectionMatrix with its own expected window, then change the size of one without calling CreateResources and expect only that one to move. An instance without any viewport should report the unshifted window.

@@ -2,8 +2,8 @@
  * Draws a texture, such as a finished render target, as one quad filling the broadcast preview
  * area. The class is its own world, view and projection node, with fixed matrices and no
  * dependencies, and the nested InternalViewport supplies the preview rectangle.
- * UpdateDeviceParameters sets the preview size, DeviceCreated then builds the quad and the
- * half-pixel projection, and Render pushes render states, draws and restores them. A lost device
+ * UpdateDeviceParameters sets the preview size and the half-pixel projection, DeviceCreated then
+ * builds the quad, and Render pushes render states, draws and restores them. A lost device
  * disposes the quad and unhooks the handler until DeviceCreated runs again.
  */
 using System;
@@ -18,15 +18,19 @@
   internal class PreviewRenderer : IAbsWorld, IAbsView, IAbsProjection, IAbsBaseExt
   {
     /// <summary>
-    /// The matrices are static, so every instance shares them, and CreateResources on any instance
-    /// replaces projM for all of them. Static initializers run in textual order, so viewP must stay
-    /// above viewM.
+    /// The view and world matrices are static, so every instance shares them. Static initializers
+    /// run in textual order, so viewP must stay above viewM.
     /// </summary>
     protected static Vector3 viewD = new Vector3(0, 0, -1);
     protected static Vector3 viewP = new Vector3(0, 0, 30);
     protected static Matrix viewM = Matrix.LookAtRH(viewP, new Vector3(0, 0, 0), Vector3Ex.Y);
     protected static Matrix worldM = MatrixEx.Identity;
-    protected static Matrix projM = Matrix.OrthoRH(1, 1, 1, 10000f);
+
+    /// <summary>
+    /// Depends on the preview size, so every instance has its own. UpdateDeviceParameters replaces
+    /// it; until then it frames the quad without a half-pixel shift.
+    /// </summary>
+    protected Matrix projM = Matrix.OrthoRH(1, 1, 1, 10000f);
 
     protected static VTextureState VTS = new VTextureState(VStructUsage.Custom);
 
@@ -142,7 +146,7 @@
     }
 
     /// <summary>
-    /// Without a device the static matrix is returned as it is; otherwise the device derives the
+    /// Without a device projM is returned as it is; otherwise the device derives the
     /// result from projM, allowedSetup and the optional viewport.
     /// </summary>
     public Matrix GetProjectionMatrix(VDevice device, RenderSetupManipulator allowedSetup, Zalrafen.Kernel.Engine.Viewport? viewport = null)
@@ -395,10 +399,18 @@
 
     public void UpdateDeviceParameters(VDevice device)
     {
-      // Must run before CreateResources, which reads viewport.Width and Height for the half-pixel
-      // shift. The overlay takes the preview size with its origin at 0,0.
+      // The overlay takes the preview size with its origin at 0,0.
       viewport = device.BCPreviewViewport;
       viewportOverlay = new InternalViewport(viewport.Width, viewport.Height, 0, 0);
+
+      // Shifts the projection window by half a pixel so that texel centres land on pixel centres
+      // under Direct3D 9. For a 720-wide viewport the shift is 0.5/720, about 0.000694, so left is
+      // about -0.499306 and right about 0.500694; Y is shifted the opposite way. A zero width or
+      // height gives no shift on that axis.
+      float shiftX = viewport.Width > 0 ? 0.5f / viewport.Width : 0;
+      float shiftY = viewport.Height > 0 ? 0.5f / viewport.Height : 0;
+
+      projM = Matrix.OrthoOffCenterRH(-0.5f + shiftX, +0.5f + shiftX, -0.5f - shiftY, +0.5f - shiftY, 1, 10000);
     }
 
     public void Render(VRenderer renderer, VDevice device, VRenderContext context, Texture renderTargetTexture)
@@ -460,17 +472,6 @@
     public void CreateResources(VDevice device)
     {
       overlayRectVB = GenerateOverlayRect(device);
-
-      // Shifts the projection window by half a pixel so that texel centres land on pixel centres
-      // under Direct3D 9. For a 720-wide viewport the shift is 0.5/720, about 0.000694, so left is
-      // about -0.499306 and right about 0.500694; Y is shifted the opposite way. A zero width or
-      // height gives no shift on that axis.
-      float left = -0.5f + (viewport.Width > 0 ? 0.5f / viewport.Width : 0);
-      float right = +0.5f + (viewport.Width > 0 ? 0.5f / viewport.Width : 0);
-      float bottom = -0.5f - (viewport.Height > 0 ? 0.5f / viewport.Height : 0);
-      float top = +0.5f - (viewport.Height > 0 ? 0.5f / viewport.Height : 0);
-
-      projM = Matrix.OrthoOffCenterRH(left, right, bottom, top, 1, 10000);
     }
 
     public void DisposeResources(VDevice device)
